DepthOffset is meant to hold an unsigned distance plus a side for each axis, but the two drift apart. A negative distance typed into either Units property is stored negative, so the field shows a minus while the picker names the wrong side. Changing a side, calling SetOffsets or entering a distance also leaves some dependent properties unannounced, so bound views show stale figures. A negative entry should select the opposite side with a positive distance, leaving the signed value unchanged. Every change should announce the axis's side, signed value and displayed distance, only after the new state is complete.

The header comment gives this class a clear job: a distance plus a side per axis, so that a view can show unsigned distances while callers read signed values. SetOffsets respects that, because it picks the side from the sign and passes System.Math.Abs of the input to the distance setters. The other ways into the same state do not, and the notifications do not cover everything that depends on it.

The first gap is in the Units setters. PortStarboardValueUnits and ForwardAftValueUnits take whatever DepthUnitConverter.ToCentimetres returns and hand it to SetPortStarboardDistance or SetForwardAftDistance, which store it as it stands. A negative entry therefore becomes a negative stored distance, and the getter formats that same negative number back to the view. The side is never consulted, so the stored pair no longer means what the header says.

Take an offset built with SetOffsets(-2.5, 3), which stores Forward 2.5 and Port 3. Suppose the user enters -4 for port/starboard, and that the depth unit is one where the converter returns -4 unchanged. Today the stored distance is -4, the picker still says Port, and PortStarboardValue comes out as -4. A signed value of -4 is exactly what SetOffsets would describe as Starboard 4, so the number callers read and the side the user sees contradict each other.

That example also tells me what a negative entry ought to mean. The signed value is the part callers rely on, and today it is the side's sign times the stored number. If I flip the side and store the magnitude, the product is the same. With the new code the entry of -4 on Port gives Starboard 4 and PortStarboardValue stays -4. On the other axis, -4 typed while Forward is selected gives a signed value of 4 today, under a picker that says Forward; afterwards it is Aft 4, and the signed value is still 4.

I consider two simpler treatments and reject both. Taking the absolute value alone would keep the distance unsigned, but it would silently change -4 on Port from a signed -4 to a signed 4, which alters what callers get. Ignoring negative input would discard something the user typed without telling them. Flipping is the only reading that tidies the representation and leaves the signed result alone.

The second gap is notification. The ForwardAft and PortStarboard setters raise only their own name, yet the signed value depends on the side. Starting from Forward 2.5, picking Aft moves ForwardAftValue from -2.5 to 2.5 with nothing announcing it. SetOffsets announces the sides and the signed values but never the two Units properties, so a distance box bound to ForwardAftValueUnits is not told that a new distance has arrived. The Units setters announce the signed value but not their own name.

There is also an ordering problem inside SetOffsets. It assigns ForwardAft first, and that setter raises its notification while the old distance is still stored. With Forward 2.5 held and SetOffsets(4, 3) called, a listener that reads ForwardAftValue when ForwardAft changes sees 2.5, which is neither the old -2.5 nor the new 4. Simply adding more notifications to the side setters would make this worse, because the signed value itself would then be announced at that half-updated moment.

So I separate storing from announcing. StoreForwardAft and StorePortStarboard each take a side and a distance, flip the side when the distance is below zero, and write both fields without raising anything. NotifyForwardAft and NotifyPortStarboard each raise the three names of their axis. Every writer then has the same shape: store, then notify. The plain distance setters have no remaining purpose in that arrangement, so the store methods take their place.

SetOffsets becomes a natural use of the same rule. Storing with Aft and Port as the starting sides means a negative input flips to Forward or Starboard, which is what its documentation promises. Both axes are stored before either is announced, so a handler that looks at the whole offset sees a finished pair. With SetOffsets(4, 3) from Forward 2.5, the first notification now finds Aft and 4, and the signed value reads 4.

The boundary is zero. The test is strictly less than zero, as it is in SetOffsets today, so an input of 0 keeps Aft and Port there, and a 0 typed into a Units property keeps whichever side is selected. I keep System.Math.Abs in the store rather than negating inside the branch, so a negative zero is still stored as plain zero, as SetOffsets does now. When only the side is picked, the distance passed back is already non-negative, so the choice cannot be flipped by accident.

Callers will notice a few things. Both pickers can now move when a distance is entered, and there are more notifications than before, raised axis by axis rather than sides first and values afterwards. I raise all three names even when only the side changes; the redundant one costs a re-read of an unchanged distance, and a single list per axis is harder to get wrong. A view that pushes text on every keystroke may see a typed minus disappear as soon as a number follows it, and that behaviour should be checked in the actual views. The public property names and the SetOffsets signature do not change.

Elsewhere in the program there is a public float field also called DepthOffset, which the sidescan track view copies from one struct to another. It is only a number sharing the name, so nothing here reaches it. I also assume that ToCentimetres is a plain scaling that preserves sign, which is probably so; that is why the store tests the converted distance and not the raw entry.

Tests should pin the signed value first: for each axis and each starting side, a negative Units entry leaves ForwardAftValue or PortStarboardValue where it would be today, while the side flips and the Units getter reads non-negative. A second group should record PropertyChanged names for a side pick, a distance entry and SetOffsets, expecting all three names for each affected axis. A last one should read both signed values inside the handler during SetOffsets(4, 3) and find 4 and 3 on every notification. Zero deserves its own case on both routes, since it must never move a selected side through the Units properties.

@@ -3,7 +3,9 @@
  * distances with forward/aft and port/starboard pickers while callers still read signed values.
  * SetOffsets splits signed inputs into a side and an absolute distance, and ForwardAftValue and
  * PortStarboardValue put the sign back. The Units properties read and write the same stored
- * distances through the depth unit converter.
+ * distances through the depth unit converter, and a negative entry there selects the opposite
+ * side so that the stored distance stays unsigned. Every change stores side and distance first
+ * and only then notifies the side, the signed value and the displayed distance.
  */
 using System.Collections.Generic;
 using LorroZo;
@@ -22,15 +24,15 @@
 		/// A negative vertical offset means Forward and a negative horizontal offset means
 		/// Starboard; zero maps to Aft and Port. Example: SetOffsets(-2.5, 3) stores Forward 2.5
 		/// and Port 3, so ForwardAftValue is -2.5 and PortStarboardValue is 3.
+		/// Both axes are stored before either one is notified.
 		/// </summary>
 		public void SetOffsets(double vertOff, double horzOff)
 		{
-			ForwardAft = vertOff < 0 ? ForwardAftPosition.Forward : ForwardAftPosition.Aft;
-			PortStarboard = horzOff < 0 ? ePortStarboard.Starboard : ePortStarboard.Port;
-			SetPortStarboardDistance(System.Math.Abs(horzOff));
-			SetForwardAftDistance(System.Math.Abs(vertOff));
-			OnPropertyChanged(nameof(ForwardAftValue));
-			OnPropertyChanged(nameof(PortStarboardValue));
+			// Aft and Port are the positive sides; a negative offset flips to the other one.
+			StoreForwardAft(ForwardAftPosition.Aft, vertOff);
+			StorePortStarboard(ePortStarboard.Port, horzOff);
+			NotifyForwardAft();
+			NotifyPortStarboard();
 		}
 
 		private ForwardAftPosition _forwardAft;
@@ -45,8 +47,8 @@
 			get => _forwardAft;
 			set
 			{
-				_forwardAft = value;
-				OnPropertyChanged();
+				StoreForwardAft(value, _forwardAftDistance);
+				NotifyForwardAft();
 			}
 		}
 
@@ -55,8 +57,8 @@
 			get => _portStarboard;
 			set
 			{ 
-				_portStarboard = value;
-				OnPropertyChanged();
+				StorePortStarboard(value, _portStarboardDistance);
+				NotifyPortStarboard();
 			}
 		}
 
@@ -91,19 +93,47 @@
 			return _portStarboardDistance;
 		}
 
-		private void SetPortStarboardDistance(double value)
-		{
-			_portStarboardDistance = value;
-		}
-
 		private double GetForwardAftDistance()
 		{
 			return _forwardAftDistance;
 		}
 
-		private void SetForwardAftDistance(double value)
+		/// <summary>
+		/// Stores side and distance together without notifying. A negative distance is measured
+		/// towards the opposite side, so the side flips and the magnitude is kept; the signed
+		/// value is the same either way.
+		/// </summary>
+		private void StoreForwardAft(ForwardAftPosition side, double distance)
 		{
-			_forwardAftDistance = value;
+			if (distance < 0)
+				side = side == ForwardAftPosition.Forward ? ForwardAftPosition.Aft : ForwardAftPosition.Forward;
+			_forwardAft = side;
+			_forwardAftDistance = System.Math.Abs(distance);
+		}
+
+		/// <summary>
+		/// Port/starboard counterpart of StoreForwardAft, with the same rule for negatives.
+		/// </summary>
+		private void StorePortStarboard(ePortStarboard side, double distance)
+		{
+			if (distance < 0)
+				side = side == ePortStarboard.Starboard ? ePortStarboard.Port : ePortStarboard.Starboard;
+			_portStarboard = side;
+			_portStarboardDistance = System.Math.Abs(distance);
+		}
+
+		private void NotifyForwardAft()
+		{
+			OnPropertyChanged(nameof(ForwardAft));
+			OnPropertyChanged(nameof(ForwardAftValue));
+			OnPropertyChanged(nameof(ForwardAftValueUnits));
+		}
+
+		private void NotifyPortStarboard()
+		{
+			OnPropertyChanged(nameof(PortStarboard));
+			OnPropertyChanged(nameof(PortStarboardValue));
+			OnPropertyChanged(nameof(PortStarboardValueUnits));
 		}
 
 		public enum ForwardAftPosition {Forward,Aft}
@@ -115,10 +145,10 @@
 			get => DepthUnitConverter.FormatDepthValue(GetPortStarboardDistance(), null);
 			set
 			{
-				// The converter's ToCentimetres result is stored, so this setter and the getter
-				// round-trip through the same stored distance.
-				SetPortStarboardDistance((DepthUnitConverter.ToCentimetres(value, null)));
-				OnPropertyChanged(nameof(PortStarboardValue));
+				// The magnitude of the converter's ToCentimetres result is stored for the getter to
+				// format; a negative entry moves the offset to the opposite side.
+				StorePortStarboard(_portStarboard, DepthUnitConverter.ToCentimetres(value, null));
+				NotifyPortStarboard();
 
 			}
 		}
@@ -128,8 +158,8 @@
 			get => DepthUnitConverter.FormatDepthValue(GetForwardAftDistance() ,null);
 			set
 			{
-				SetForwardAftDistance(DepthUnitConverter.ToCentimetres(value, null));
-				OnPropertyChanged(nameof(ForwardAftValue));
+				StoreForwardAft(_forwardAft, DepthUnitConverter.ToCentimetres(value, null));
+				NotifyForwardAft();
 			}
 		}
 	}
